The drop-item tool accepts both itemId and itemName, and is described as trying itemId first and itemName second. In practice, once itemId carries any text, itemName is never looked at. A call with an unusable itemId and a perfectly good itemName therefore fails as if the item did not exist. itemName should be tried whenever itemId leads to no item. An itemId that does match must still win. When nothing matches, the failure should keep its present wording but add the itemId and itemName values it was given, so the caller can correct them.

The trouble is in how ResolveItem picks its search text. It reads itemId as a number and as text, and only replaces that text with itemName when the itemId text is null or blank. The choice is made once, before any lookup has run. So the question that decides whether itemName is used is "did itemId have text?", when the summary above the method promises something closer to "did itemId find anything?".

Take a call with itemId "iron" and itemName "铁块". AsInt(0) presumably gives 0 for "iron", so the direct lookup is skipped. The text "iron" is not blank, so named stays "iron" and itemName is never read. The scan runs with the key "iron", and unless some item really has that name the method returns null and Execute throws 找不到该物品. The caller supplied a usable name and is told the item does not exist.

A numeric itemId that Select does not know may hit the same wall. If AsString returns the digits for a JSON number, those digits become the search text and itemName is shut out again. If it returns null for a number, itemName is already used today. I have not confirmed which of the two AsString does, and I don't want the outcome to hinge on it. The fix should give the same answer either way.

The cure is to make the fallback depend on the result of each attempt. The direct numeric lookup stays first. After it comes a text search for itemId, and if that finds nothing, a text search for itemName. Since the same scan now has to run for two different texts, I move it into its own method, FindItemByText, which takes one string and returns the matching item or null. The blank check, the LDB.items checks and the trimming move there with it, so an absent itemId simply yields null and the search goes on to itemName.

I considered keeping a single scan and testing each candidate against both texts at once. That is shorter, but it breaks the priority: whichever item comes earlier in dataArray would win, so an itemName match could beat an itemId match further along. For an action that throws things on the ground and cannot be undone, picking the wrong one of two items is worse than failing. Two passes in a fixed order keep itemId ahead in every case, and one extra walk over the item table on a miss is a small price for a single tool call.

With the new lines, the "iron" and "铁块" call goes through FindItemByText twice. The first pass returns null, and the second returns the item named 铁块 if the table has one. Execute then carries on with that item's ID, including the check for 1099, because that check looks at the resolved item and not at the argument. A name that leads to 1099 is therefore treated just as the number would be.

The failure text deserves attention too. Today it is the bare 找不到该物品, which gives no hint about which argument was wrong. Now that two arguments can both be tried and both miss, that is even less helpful. I append the values in brackets through a small helper, DescribeLookup. For itemId 99999 with no itemName, and no such item, the message goes from 找不到该物品 to 找不到该物品（itemId=99999）. With "iron" and an unknown name "foo" it becomes 找不到该物品（itemId=iron，itemName=foo）.

The helper has to cope with the same uncertainty about numbers and text. If itemId has no text, it falls back to the integer value and shows that when it is not zero. If neither argument holds anything usable, it returns an empty string, so a call with no item at all gets exactly today's message. The existing wording stays at the front, so anything that checks how the message begins keeps working, while a comparison against the whole text would notice the addition when values were supplied.

Calls that resolve today keep resolving to the same item. A good numeric itemId still returns from the direct lookup, a matching itemId text is still found before itemName is considered, and a lone itemName still reaches the same scan. The tool is registered through its parameterless constructor, which I leave alone. The summary and comment on ResolveItem need to describe the real order of attempts, and the header comment should mention it as well.

Tests should pin an unmatched itemId text with a valid itemName, an unknown numeric itemId with a valid itemName, and two valid arguments naming different items, where itemId must win. Blank itemId with a valid itemName is worth keeping as a regression case. For failures, I would check the message with one value, with both, and with neither, since the last must not grow empty brackets.

@@ -2,7 +2,8 @@
  * Removes a chosen quantity of one item from the player's inventory and throws it onto the ground
  * beneath them, then reports how many items actually left the inventory. Execute first checks that
  * the player is in game, on a planet, not sailing and has an inventory. It then resolves the item
- * through ResolveItem, limits the count to what is held, and takes and throws the items through
+ * through ResolveItem, which tries itemId first and itemName whenever itemId finds nothing, limits
+ * the count to what is held, and takes and throws the items through
  * the player object. Because the items stay on the ground, the action is recorded as non-undoable,
  * which replaces any earlier undo entry.
  */
@@ -46,7 +47,7 @@
             ItemProto item = ResolveItem(args);
             if (item == null)
             {
-                throw Fail("找不到该物品");
+                throw Fail("找不到该物品" + DescribeLookup(args));
             }
             int itemId = item.ID;
             if (itemId == 1099)
@@ -99,19 +100,14 @@
             return Ok("已丢弃 " + item.name + " ×" + tookCount.ToString(CultureInfo.InvariantCulture) + "（可在附近拾回；不进入撤销栈）", data);
         }
 
-        /// <summary>按 itemId（数字）优先，其次 itemName（名称或数字字符串）匹配。</summary>
+        /// <summary>按 itemId（数字，其次文本）优先；查不到时再按 itemName（名称或数字字符串）匹配。</summary>
         private static ItemProto ResolveItem(JsonValue args)
         {
             // A positive numeric itemId is looked up directly. If there is none, or that lookup
-            // finds nothing, the trimmed text is used instead: itemId's text, or itemName when
-            // itemId has no text. It is compared with each item's name ignoring case and with its
-            // ID as text, and the first hit in dataArray order wins.
+            // finds nothing, itemId's text is searched for, and after that itemName's text. What
+            // moves the search on is a miss, so an itemId that matches no item never hides a
+            // usable itemName, while an itemId that does match always wins.
             int id = args["itemId"].AsInt(0);
-            string named = args["itemId"].AsString(null);
-            if (string.IsNullOrWhiteSpace(named))
-            {
-                named = args["itemName"].AsString(null);
-            }
             if (id > 0)
             {
                 var direct = LDB.items != null ? LDB.items.Select(id) : null;
@@ -120,11 +116,47 @@
                     return direct;
                 }
             }
-            if (string.IsNullOrWhiteSpace(named) || LDB.items == null || LDB.items.dataArray == null)
+            ItemProto match = FindItemByText(args["itemId"].AsString(null));
+            if (match != null)
+            {
+                return match;
+            }
+            return FindItemByText(args["itemName"].AsString(null));
+        }
+
+        /// <summary>列出查找所用的参数值，附在失败提示之后；两个参数都没有值时返回空字符串。</summary>
+        private static string DescribeLookup(JsonValue args)
+        {
+            string idText = args["itemId"].AsString(null);
+            if (string.IsNullOrWhiteSpace(idText))
+            {
+                // A numeric itemId may have no text of its own, so its number is shown instead.
+                int id = args["itemId"].AsInt(0);
+                idText = id != 0 ? id.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            string nameText = args["itemName"].AsString(null);
+            string detail = "";
+            if (!string.IsNullOrWhiteSpace(idText))
+            {
+                detail = "itemId=" + idText.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(nameText))
+            {
+                detail += (detail.Length > 0 ? "，" : "") + "itemName=" + nameText.Trim();
+            }
+            return detail.Length > 0 ? "（" + detail + "）" : "";
+        }
+
+        /// <summary>按名称或数字 ID 的文本查找物品；文本为空或没有匹配时返回 null。</summary>
+        private static ItemProto FindItemByText(string text)
+        {
+            // The trimmed text is compared with each item's name ignoring case and with its ID as
+            // text, and the first hit in dataArray order wins.
+            if (string.IsNullOrWhiteSpace(text) || LDB.items == null || LDB.items.dataArray == null)
             {
                 return null;
             }
-            string key = named.Trim();
+            string key = text.Trim();
             foreach (var candidate in LDB.items.dataArray)
             {
                 if (candidate == null)
